A mood entry can be shown without its surrounding frame, but only by calling `HideFrame` from code-behind, and the call is one-way: the frame's corner radius, shadow and border colour are overwritten and nothing on the view brings them back. A page that declares the entry in XAML cannot ask for a frameless look there, and one that switches between the two looks has to build a new view. Make the frame an on/off option that can be set or bound from markup and reversed at any time. Frames stay on by default, and `HideFrame` keeps working.

`HideFrame` does its job by writing three values straight onto `MainFrame`: a corner radius of 0, no shadow, and a transparent border. It is the only thing about the frame that the class offers to outside code, and it keeps no record of what was there before. After the call the earlier look is simply gone, so there is no way for a host to ask for it again.

The second gap is that a method cannot be used from markup. A page or template that wants the frameless look has to name the view and call it from code-behind, and inside a data template that is awkward because there is no single named instance to call. What is really being expressed is a state, framed or not framed, and in Xamarin.Forms the natural form for a state on a view is a bindable property. That gives attribute syntax, bindings and styles without further work.

So I add a `HasFrame` bindable property with a default of true, and let its change callback do the work. `HideFrame` stays public with the same signature and becomes a shorthand for setting `HasFrame` to false. Existing calls therefore still end with the same three values on `MainFrame`, and the two routes cannot disagree about whether the frame is showing. Had I left `HideFrame` writing to the frame directly, the property could still read true while the frame was gone, and setting it to true would then do nothing.

The obvious lighter alternative is a `ShowFrame` method beside `HideFrame`. It would fix the one-way problem but not the markup one, and it would need the same bookkeeping anyway. Writing fixed framed values in code is worse, because the look of `MainFrame` presumably comes from the view's XAML, and a copy of those numbers here would drift from it the first time somebody restyles the entry. Calling `ClearValue` on the three properties does not fit either, since it would also throw away anything set directly on the element in markup.

That leaves remembering the real values. I take them at the moment the frame is hidden, not in the constructor, so that whatever a style or resource has applied by then is what comes back. The danger with this approach is hiding twice: a second capture would record 0, no shadow and transparent as if they were the frame's own look. The property system covers that, because the changed callback runs only when the value actually changes. A second `HideFrame` sets false over false and no capture happens. For the same reason the restore path runs only after a hide, so the fields are always filled before they are read.

Take a frame that starts with a corner radius of 10, a shadow and a gray border. Today `HideFrame` leaves it at 0, false and transparent, and it stays that way for the life of the view. With the new code the same call gives the same 0, false and transparent, but 10, true and gray are kept, and setting `HasFrame` back to true puts them on `MainFrame` again. If `HideFrame` is called twice before that, the result is still 10, true and gray. A view on which nobody touches the option never enters the callback, since true is already the default, so its frame is left alone.

Two limits are worth knowing. If `HasFrame` is fed by a one-way binding, calling `HideFrame` on the same view assigns a local value and probably drops that binding, which is how Xamarin.Forms treats any direct assignment; a host should pick one route. Likewise, if the border colour comes from a dynamic resource, writing transparent over it probably already ends that link today, so what returns is the colour as it was when the frame was hidden, not one from a theme switched in the meantime. I accept that, as it is still strictly more than the view can do now.

The option is purely about appearance. It does not touch the binding context, and the tap handler still opens the preview whether the frame is showing or not. Someone who wants a frameless entry that also ignores taps is asking for a different option, and I would rather not fold that in here. The comment at the top of the file describes what the view does, so it gets a sentence on the frame as well.

A test should pin the round trip: note the three values on a fresh view, hide, check 0, false and transparent, turn the option on, and compare with the noted values. It should repeat this with two hides in a row, and check that `HideFrame` leaves `HasFrame` reading false. A last case should set the option to false from XAML and expect the same look as the method gives.

@@ -2,7 +2,8 @@
  * Displays one journal mood entry. When the binding context changes, or Refresh is called, a
  * MoodEntryWrapper context sets the mood label and icon from the app's mood settings and is passed
  * to the feelings, activity and open-question forms. Tapping the view opens a preview popup for
- * the same entry.
+ * the same entry. The frame around the entry is shown by default and can be switched off and on
+ * again through HasFrame, from XAML or from code.
  */
 using QuoteTest.Components.Popups.Moods;
 using QuoteTest.Components.Utilities;
@@ -17,6 +18,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MoodEntryRenderer : ContentView, IRefreshableRenderer
     {
+        public static readonly BindableProperty HasFrameProperty = BindableProperty.Create(
+            nameof(HasFrame),
+            typeof(bool),
+            typeof(MoodEntryRenderer),
+            true,
+            propertyChanged: OnHasFrameChanged);
+
+        // The look of the frame as it was just before it was hidden, so that it can be put back.
+        private float _frameCornerRadius;
+        private bool _frameHasShadow;
+        private Color _frameBorderColor;
+
+        public bool HasFrame
+        {
+            get => (bool)GetValue(HasFrameProperty);
+            set => SetValue(HasFrameProperty, value);
+        }
+
         public MoodEntryRenderer()
         {
             InitializeComponent();
@@ -28,6 +47,22 @@
             // A context that is not a MoodEntryWrapper is ignored, so the view keeps its previous
             // content.
             Refresh();
+        }
+
+        // Runs only when the value really changes, so a frame that is already hidden is never
+        // captured as the look to restore.
+        private static void OnHasFrameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var renderer = (MoodEntryRenderer)bindable;
+
+            if ((bool)newValue)
+            {
+                renderer.RestoreFrame();
+            }
+            else
+            {
+                renderer.RemoveFrame();
+            }
         }
 
         private void UpdateView(MoodEntryWrapper moodEntryWrapper)
@@ -66,9 +101,25 @@
 
         public void HideFrame()
         {
+            HasFrame = false;
+        }
+
+        private void RemoveFrame()
+        {
+            _frameCornerRadius = MainFrame.CornerRadius;
+            _frameHasShadow = MainFrame.HasShadow;
+            _frameBorderColor = MainFrame.BorderColor;
+
             MainFrame.CornerRadius = 0;
             MainFrame.HasShadow = false;
             MainFrame.BorderColor = Color.Transparent;
+        }
+
+        private void RestoreFrame()
+        {
+            MainFrame.CornerRadius = _frameCornerRadius;
+            MainFrame.HasShadow = _frameHasShadow;
+            MainFrame.BorderColor = _frameBorderColor;
         }
 
         private async void OnTapped(object sender, EventArgs e)
